The date range dialog repeats the same work twice in several places. The two caption labels and the two date pickers are laid out by near-identical blocks that differ only in name, position and tab order. The load handler also writes the same widest bounds into each picker separately and trims two sample timestamps to a fixed time of day with the same six-argument construction. Any change to how the pickers or labels look, or to the widest bounds, has to be made twice. The dialog should behave exactly as it does now, with each fact stated once.

This form shows two captions above two date pickers, with Cancel and Apply buttons below. Nearly all of its code comes in pairs. Only the pair members' names, x positions and tab indices tell them apart.

In InitializeComponent, label_DataPoczatku and label_DataKonca each get six property assignments. Size is 128 by 24 and TextAlign is TopCenter for both, and both sit at y 16. Location x (32 against 176), Name, TabIndex (4 against 5) and Text differ. The pickers follow the same pattern. dateTimePicker_Min and dateTimePicker_Max share Format Short, Size 136 by 20 and y 56. They differ in x (24 against 176), Name, TabIndex (6 against 7) and which ValueChanged handler gets hooked. So about thirty-five lines state four facts per control, and the shared values are copied from one block to the next. If someone changes the picker width or the label alignment in one block and forgets the other, the dialog quietly goes lopsided.

DateRangeForm_Load repeats the pattern. It writes the literals 1753-01-01 and 9998-12-31 into MinDate and MaxDate of each picker in turn, four assignments built from two values. When records is not empty, it then builds a DateTime from sample.Timestamp.Year, Month and Day twice. The first build uses hour 0, minute 0 and second 0 for the first record. The second uses hour 23, minute 48 and second 0 for the last record. Each of those constructions takes six lines. What changes between them is just the record and the time of day.

I want each shared fact to appear once. For the layout I will add two small static helpers next to InitializeComponent. One places a label, given the control, name, x, tab index and default text. The other places a picker, given the control, name, x, tab index and the EventHandler to hook. Inside each helper the property order stays as it is now: Location, Name, Size, TabIndex, Text, TextAlign for labels, and Format, Location, Name, Size, TabIndex, ValueChanged for pickers. The shared sizes, rows and styles live inside the helper. InitializeComponent shrinks to four calls under the usual comment headers, and the Controls.Add sequence, form properties and Load hook below them stay the same.

For the bounds I will pull the two literal dates into private static readonly fields and add a WidenBounds helper. It sets MinDate and then MaxDate on the picker it is given. Load calls it for dateTimePicker_Min and then for dateTimePicker_Max. The four assignments therefore happen in the same order as today. That order matters a little, because moving a bound can clamp Value and raise ValueChanged. The comment above the calls still describes what happens, so it can stay.

For the day trimming I will add a DayOfSample helper that takes the Sample, an hour and a minute. It returns a new DateTime from sample.Timestamp.Year, Month and Day with that hour and minute and zero seconds. It reads the timestamp exactly as the current code does, through the Year, Month and Day members, so it places no new requirement on Sample. Passing the Sample instead of its Timestamp means I do not have to assume the timestamp's declared type, though it is probably a DateTime. The two call sites become DayOfSample( sample , 0 , 0 ) and DayOfSample( sample , 23 , 48 ). The times of day stay visible at the call, and the comments above them, about midnight for the start and 23:48 for the end, remain accurate.

I also considered going further. I could merge the two ValueChanged handlers into one that checks sender and writes either range.FromDate or range.ToDate. That trades two one-line methods for a branch, and it would make the comment on the range field, which speaks of both handlers, need rewording for no real gain. I am leaving the handlers alone. I also looked at folding the two buttons into a helper. They differ in width, DialogResult and whether a Click handler is hooked, so a helper would need more parameters than it saves lines, and I am leaving them as they are.

One consequence of the layout helpers is that the visual designer can no longer round-trip InitializeComponent, because it only understands plain property assignments. The method already carries hand-tuned alignment, and the form is probably maintained by hand, so I accept that. The control names passed to the helpers are the same strings as today. Anything that finds controls by Name, such as UI test helpers, still sees dateTimePicker_Min, label_DataKonca and the rest unchanged.

Callers do not notice anything. MainForm still constructs the dialog with records and range and disposes it afterwards. The tests still open it by type from the menu and receive it through Ui.WhenShown. The constructor signature, field names, control names, tab order and event wiring all stay as they are.

Take a concrete case. Say the first sample's timestamp is 15 March 2004 at 14:20:37 and the last is 20 March 2004 at 08:05:10. Today the load handler sets dateTimePicker_Min.Value and then its MinDate to 2004-03-15 00:00:00. It sets dateTimePicker_Max.Value and then its MaxDate to 2004-03-20 23:48:00. The ValueChanged handlers copy those two values into range.FromDate and range.ToDate, provided the values actually change. After the rework, DayOfSample( sample , 0 , 0 ) on the first record yields 2004-03-15 00:00:00 and DayOfSample( sample , 23 , 48 ) on the last yields 2004-03-20 23:48:00. The assignments that follow are untouched, so range ends up with the same two dates.

With an empty records list, today's code runs only the four bound assignments and leaves both pickers at whatever Value they had, normally the current moment. After the rework, WidenBounds runs twice with the same two dates in the same order, and the count check skips the rest as before. The pickers again keep their values and range is not written by this method.

Edge cases are limited. The widest bounds keep the same dates, now held in EarliestDate and LatestDate. Timestamps with sub-second parts are truncated as before, because the helper passes zero seconds and no milliseconds. A sample stamped exactly at midnight still gives the same value, so ValueChanged fires for it just as now.

A test should pin down that the dialog's pickers, after loading with two samples like those above, show MinDate and Value equal to midnight of the first day and MaxDate and Value equal to 23:48 of the last day. It should also check that range carries those values. A second case with an empty list should find MinDate 1753-01-01 and MaxDate 9998-12-31 on both pickers. A layout check that both labels sit at y 16 with width 128 and both pickers at y 56 with width 136 would guard the shared values that now live in one place.

@@ -27,6 +27,12 @@
 		private MainForm.DateRange range;
 		
 		private TimeSeriesList								 records = null;
+
+		/// <summary>
+		/// Widest bounds both pickers get before the records narrow them.
+		/// </summary>
+		private static readonly DateTime EarliestDate		= new DateTime( 1753 , 01 , 01 );
+		private static readonly DateTime LatestDate			= new DateTime( 9998 , 12 , 31 );
 	  // ZASOBY OBIEKTÓW DESIGNERA
 		private System.ComponentModel.Container components = null;
 		
@@ -80,41 +86,15 @@
 			this.button_Zatwierdz.TabIndex						= 1;
 			this.button_Zatwierdz.Text							= "Zatwierdź";
 			//
-			// label_DataPoczatku
-			//
-			this.label_DataPoczatku.Location				= new System.Drawing.Point(32, 16);
-			this.label_DataPoczatku.Name					= "label_DataPoczatku";
-			this.label_DataPoczatku.Size					= new System.Drawing.Size(128, 24);
-			this.label_DataPoczatku.TabIndex				= 4;
-			this.label_DataPoczatku.Text					= "Data początku";
-			this.label_DataPoczatku.TextAlign				= System.Drawing.ContentAlignment.TopCenter;
-			//
-			// label_DataKonca
-			//
-			this.label_DataKonca.Location					= new System.Drawing.Point(176, 16);
-			this.label_DataKonca.Name						= "label_DataKonca";
-			this.label_DataKonca.Size						= new System.Drawing.Size(128, 24);
-			this.label_DataKonca.TabIndex					= 5;
-			this.label_DataKonca.Text						= "Data końca";
-			this.label_DataKonca.TextAlign					= System.Drawing.ContentAlignment.TopCenter;
-			//
-			// dateTimePicker_Min
-			//
-			this.dateTimePicker_Min.Format				= System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dateTimePicker_Min.Location			= new System.Drawing.Point(24, 56);
-			this.dateTimePicker_Min.Name				= "dateTimePicker_Min";
-			this.dateTimePicker_Min.Size				= new System.Drawing.Size(136, 20);
-			this.dateTimePicker_Min.TabIndex			= 6;
-			this.dateTimePicker_Min.ValueChanged		+= new System.EventHandler(this.dateTimePicker_Min_ValueChanged);
-			//
-			// dateTimePicker_Max
-			//
-			this.dateTimePicker_Max.Format				= System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dateTimePicker_Max.Location			= new System.Drawing.Point(176, 56);
-			this.dateTimePicker_Max.Name				= "dateTimePicker_Max";
-			this.dateTimePicker_Max.Size				= new System.Drawing.Size(136, 20);
-			this.dateTimePicker_Max.TabIndex			= 7;
-			this.dateTimePicker_Max.ValueChanged		+= new System.EventHandler(this.dateTimePicker_Max_ValueChanged);
+			// label_DataPoczatku, label_DataKonca
+			//
+			SetUpLabel( this.label_DataPoczatku , "label_DataPoczatku" , 32 , 4 , "Data początku" );
+			SetUpLabel( this.label_DataKonca , "label_DataKonca" , 176 , 5 , "Data końca" );
+			//
+			// dateTimePicker_Min, dateTimePicker_Max
+			//
+			SetUpPicker( this.dateTimePicker_Min , "dateTimePicker_Min" , 24 , 6 , new System.EventHandler(this.dateTimePicker_Min_ValueChanged) );
+			SetUpPicker( this.dateTimePicker_Max , "dateTimePicker_Max" , 176 , 7 , new System.EventHandler(this.dateTimePicker_Max_ValueChanged) );
 			//
 			// Form_DataPresentationRange
 			//
@@ -135,27 +115,43 @@
 			this.Load									+= new System.EventHandler(this.DateRangeForm_Load);
 			this.ResumeLayout(false);
 	}
+
+		/// <summary>
+		/// Places one of the two caption labels in the row above the pickers.
+		/// </summary>
+		private static void SetUpLabel( System.Windows.Forms.Label label , string name , int x , int tabIndex , string text ){
+			label.Location					= new System.Drawing.Point(x, 16);
+			label.Name						= name;
+			label.Size						= new System.Drawing.Size(128, 24);
+			label.TabIndex					= tabIndex;
+			label.Text						= text;
+			label.TextAlign					= System.Drawing.ContentAlignment.TopCenter;
+		}
+
+		/// <summary>
+		/// Places one of the two date pickers and hooks its ValueChanged handler.
+		/// </summary>
+		private static void SetUpPicker( System.Windows.Forms.DateTimePicker picker , string name , int x , int tabIndex , System.EventHandler valueChanged ){
+			picker.Format					= System.Windows.Forms.DateTimePickerFormat.Short;
+			picker.Location					= new System.Drawing.Point(x, 56);
+			picker.Name						= name;
+			picker.Size						= new System.Drawing.Size(136, 20);
+			picker.TabIndex					= tabIndex;
+			picker.ValueChanged				+= valueChanged;
+		}
 		
 		private void DateRangeForm_Load( object sender , EventArgs e ){
 			// Both pickers first get the widest bounds. If records is empty, these stay the only
 			// limits and the pickers keep their current values.
-			dateTimePicker_Min.MinDate			= new DateTime( 1753 , 01 , 01 );
-			dateTimePicker_Min.MaxDate			= new DateTime( 9998 , 12 , 31 );
-
-			dateTimePicker_Max.MinDate			= new DateTime( 1753 , 01 , 01 );
-			dateTimePicker_Max.MaxDate			= new DateTime( 9998 , 12 , 31 );
+			WidenBounds( dateTimePicker_Min );
+			WidenBounds( dateTimePicker_Max );
 			if ( records.Count > 0 )
 			{
 				// The first entry sets the earliest day that can be picked, cut back to midnight.
 				// A first sample taken at 14:20 gives 00:00 of that day as both the start value
 				// and the lower bound.
 				Sample sample			= (Sample)records[0];
-				DateTime date	= new DateTime( sample.Timestamp.Year
-												, sample.Timestamp.Month
-												, sample.Timestamp.Day
-												, 0
-												, 0
-												, 0 );
+				DateTime date	= DayOfSample( sample , 0 , 0 );
 				// Value is set before MinDate. When the value changes, the assignment raises
 				// ValueChanged, which copies the date into range.FromDate.
 				dateTimePicker_Min.Value			= date;
@@ -164,12 +160,7 @@
 				// The last entry sets the latest selectable moment to 23:48 of its day, and the
 				// same event passes it into range.ToDate.
 				sample				= (Sample)records[records.Count - 1];
-				date				= new DateTime( sample.Timestamp.Year
-													, sample.Timestamp.Month
-													, sample.Timestamp.Day
-													, 23
-													, 48
-													, 0 );
+				date				= DayOfSample( sample , 23 , 48 );
 
 				dateTimePicker_Max.Value			= date;
 				dateTimePicker_Max.MaxDate			= date;
@@ -180,6 +171,26 @@
 			this.button_Anuluj.Text					= MainForm.localizer.GetText(LocalizedStrings.StringKey.Cancel);
 			this.button_Zatwierdz.Text				= MainForm.localizer.GetText(LocalizedStrings.StringKey.Apply);
 		}
+
+		/// <summary>
+		/// Gives the picker the widest bounds, MinDate first and MaxDate second.
+		/// </summary>
+		private static void WidenBounds( System.Windows.Forms.DateTimePicker picker ){
+			picker.MinDate					= EarliestDate;
+			picker.MaxDate					= LatestDate;
+		}
+
+		/// <summary>
+		/// The day of the sample's timestamp at the given hour and minute, with zero seconds.
+		/// </summary>
+		private static DateTime DayOfSample( Sample sample , int hour , int minute ){
+			return new DateTime( sample.Timestamp.Year
+								, sample.Timestamp.Month
+								, sample.Timestamp.Day
+								, hour
+								, minute
+								, 0 );
+		}
 		
 		/// <summary>
 		/// The caller sees the Cancel DialogResult set on this button. Edits already written to
